The sequence controller can only go to the next or previous image, and every such step starts a map move of its own. Jumping ahead ten images therefore drags the map through ten places nobody asked to see. We want one call that goes a chosen number of images in either direction, stops at the ends of the sequence, moves the map only once and tells the caller how far it got.

The header describes the present contract: a move shifts the known neighbour into the current slot, then starts the map move and the lookup of the new far neighbour together, and the visible `UniTask.WhenAll` waits for both. That suits a single step, but a longer jump can only be made by repeating it, and each repetition pays for a map move whose target is abandoned straight away. The shift and the lookup are needed at every step. The map move is only needed at the last one.

I add `MoveBySteps(int steps, CancellationToken token)` to the base class, positive for forwards and negative for backwards. A signed counter `moved` drives two loops, of which at most one runs, and zero steps runs neither. A loop around the existing single moves would be shorter, but it would keep the repeated map moves. Walking with local variables and writing the slots only at the end is also tempting, since nobody would see intermediate images. I decide against it because the lookups belong to subclasses, and one of them may well consult the position or the current slot. So each step shifts the slots and the position first and looks up afterwards, the order the header already gives.

Take images A to F, with B current at position 1 and both neighbours known. Going three forward today takes three moves and three map moves, to C, D and E. `MoveBySteps(3)` shifts through the same images, ends with D, E and F in the slots at position 4, moves the map once to E and returns 3. `MoveBySteps(10)` from the same start stops at F, because the lookup after F gives null, and returns 4 at position 5. `MoveBySteps(-5)` ends on A at position 0 and returns -1.

If the neighbour on the requested side is empty, the call returns 0 and leaves the map alone. The slot ahead is empty while its lookup runs, so a second forward call in that time does nothing. A move in the opposite direction during the walk is not guarded against, and callers should await the walk first. If a lookup throws or is cancelled, the window stays on the image reached, the slot ahead stays empty and the map has not moved. I say so in the method's comment. The map move also waits for the final lookup instead of running beside it, a small delay I accept for a simple loop.

The header sentence about each move must now speak of single steps and describe the longer walk. The Mapillary controller derives from this class and inherits the method with nothing to override. The controller interface is declared elsewhere, so code holding only the interface will not reach the method until it is declared there too. Tests with a fake subclass should pin down the three jumps above, exactly one map move per successful call, none for zero steps or an empty neighbour, and the state after a lookup that throws halfway.

@@ -1,8 +1,9 @@
 /*
  * Keeps a three-slot window of previous, current and next image metadata over an image sequence
  * and slides it one step at a time. Subclasses supply the sequence lookups, image URLs, location,
- * azimuth and the map move. Each move shifts the known neighbour into the current slot, then
- * starts the map move and the lookup of the new far neighbour together.
+ * azimuth and the map move. Each single-step move shifts the known neighbour into the current
+ * slot, then starts the map move and the lookup of the new far neighbour together. A move by
+ * several steps shifts and looks up step by step, and moves the map once, where it stops.
  */
 using System.Threading;
 using _Absorber.Core.Maps.Locations;
@@ -76,6 +77,42 @@
             await UniTask.WhenAll(moveMapToImageTask, loadImageTask);
         }
 
+        /// <summary>
+        /// Moves several images in one call, forwards for positive steps and backwards for negative
+        /// ones, and moves the map only once, to the image where the walk stops. The walk ends early
+        /// when there is no known neighbour on that side. Returns the signed number of steps taken;
+        /// when that is 0 the map is not moved. If a lookup throws or is cancelled, the window stays
+        /// on the image reached so far and the map is not moved.
+        /// </summary>
+        public async UniTask<int> MoveBySteps(int steps, CancellationToken token = default)
+        {
+            var moved = 0;
+
+            // The slots and the position are shifted before each lookup, as in the single-step moves.
+            while(moved < steps && NextImageMetadata != null)
+            {
+                PreviousImageMetadata = CurrentImageMetadata;
+                CurrentImageMetadata = NextImageMetadata;
+                NextImageMetadata = default;
+                CurrentSequencePosition++;
+                moved++;
+                NextImageMetadata = await GetNextMetadataInSequence(CurrentImageMetadata, token);
+            }
+
+            while(moved > steps && PreviousImageMetadata != null)
+            {
+                NextImageMetadata = CurrentImageMetadata;
+                CurrentImageMetadata = PreviousImageMetadata;
+                PreviousImageMetadata = default;
+                CurrentSequencePosition--;
+                moved--;
+                PreviousImageMetadata = await GetPreviousMetadataInSequence(CurrentImageMetadata, token);
+            }
+
+            if(moved != 0) await MoveMapToCurrentImage(token);
+            return moved;
+        }
+
         public abstract UniTask LoadSequence(string imageId, string sequenceId, CancellationToken token = default);
         public abstract UniTask<string> GetCurrentImageUrl(CancellationToken token = default);
         public abstract UniTask<string> GetNextImageUrl(CancellationToken token = default);
